The game-over coin panel can only jump straight to a number. Show zeroes the first row, and the total then has to be set in one step, so the reward just appears at its final value. We want the row to be able to count up from what it currently shows to a new total over a short, configurable time. Game-over screens usually present earned coins this way. It should also be possible to skip the animation and land on the total at once. Hiding or re-showing the panel must never leave a count running in the background.

Right now the first row of digits has exactly one entry point, SetCoins. It splits the count into its decimal digits, ones first. Each written slot gets SetBlend(false, 0.3f) and its number. A zero count still gets a visible 0 in the ones slot, and every remaining slot is set to 0 with SetBlend(true, 0f). Show calls SetCoins(0) straight away. That is the only state the panel sets up for the first row; whatever fills it later can only replace the zero with a final value in one jump. There is no notion of time anywhere in the class. It has an Awake that sets Instance and nothing that runs per frame.

What is missing is a count-up. The panel already separates its first row, which starts at zero, from the second row, which in missions shows the mission's coin count. The first row is clearly meant to be the player's earned amount, and counting up to it is the natural way to present that. I want a public CountCoins(target) that rolls the first row from the value on display to the target. I also want an overload that takes an explicit duration, a serialized countDuration of one second as the default, a FinishCounting that snaps to the target, and a read-only IsCounting so a menu can tell whether the roll is still going. That lets it, for example, turn a tap into "skip" rather than "continue".

To know where to start a count, the component needs to remember what it last drew, so I keep a private shownCoins. The digit-drawing body of SetCoins moves into a private DisplayCoins, which also records shownCoins = count once it finishes. SetCoins itself becomes a thin wrapper. It clears IsCounting and then calls DisplayCoins. This split is the key decision. Any outside call to SetCoins means "show exactly this". It must win over a running animation, or the next frame of Update would overwrite it. The per-frame redraws inside the animation go through DisplayCoins, so they do not cancel themselves.

I considered driving the count from a coroutine, since that is another obvious Unity route. But a coroutine keeps running on its own schedule, and every path that should stop it would need to track and stop it by handle. With a plain flag checked in Update, every stop path is simply IsCounting = false. That flag is set by SetCoins, by FinishCounting through SetCoins, and by Hide. Show already calls SetCoins(0), so re-showing the panel resets both the digits and any leftover count with no extra line there.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. A game-over panel is quite probably shown while gameplay time is stopped. With scaled time, the count would then never advance, and nothing in the class would reveal why. The elapsed time accumulates in countElapsed against countLength. Once it reaches the length, Update calls SetCoins(countTarget). That draws the exact final value and clears the flag in one place, so the last frame never depends on float rounding. Before that point the value is Mathf.RoundToInt of Mathf.Lerp(countFrom, countTarget, countElapsed / countLength).

Update redraws only when the rounded value differs from shownCoins. SetBlend(false, 0.3f) probably starts or restarts a fade on the Digit. Calling it on every slot every frame, even when the number has not moved, would at best waste work and at worst keep the digits stuck mid-fade. Skipping unchanged values also matters for small targets over a full second. Counting to 3 changes the display only a few times.

Some inputs need no animation. A duration of zero or less would divide by zero in the lerp. A target equal to what is already shown would animate nothing. Both go straight to SetCoins(target). That keeps the drawing rules of the old method, including its zero handling and its dropping of digits beyond the array length, because the same body does the drawing. A negative target is unusual but harmless. The lerp walks down, and the final SetCoins draws it exactly as SetCoins always has. Counting down from a larger shown value works the same way, since Lerp does not care about direction.

Here is an example with the five-slot row the scene builds. Today, with the panel at 0, the only way to show 205 is SetCoins(205). That writes 5, 0, 2 into slots 0 to 2 in a single frame and hides slots 3 and 4. Under the new lines, CountCoins(205) with the default duration leaves 0 on screen at the moment of the call. Half a second of unscaled time later the row reads 102, since Lerp gives 102.5 and RoundToInt rounds to even. After one second it reads 205 with IsCounting false. If FinishCounting is called at the half-second mark, the row jumps from 102 to 205 immediately. If SetCoins(50) is called mid-count instead, the row shows 50 and stays there.

Nothing callers use today changes behaviour. Show still enables the planes, zeroes the first row and fills the amount row in missions. Hide still disables the planes and clears Showed. SetCoins still draws the same digits for every count; it additionally cancels a count that nobody can have started yet. SetAmountCoins is untouched. I also extend the header comment so it describes the count-up and the cancelling behaviour of SetCoins and Hide, since the current text would otherwise be incomplete.

A test should pin down a few things. The final frame must show exactly the target. SetCoins during a count must stop it and keep its own value. Hide must clear IsCounting. Show after a cancelled or running count must leave the row at 0 and not counting. A zero or negative duration must behave exactly like SetCoins. Advancing unscaled time while the time scale is zero must still progress the count.

@@ -1,7 +1,9 @@
 /*
  * Game-over panel showing coin counts in two rows of Digit sprites. Show enables every child
  * exPlane, zeroes the first row and, in missions, fills the second row with the mission's coin
- * count; Hide disables the planes.
+ * count; Hide disables the planes and stops any count-up. CountCoins rolls the first row from the
+ * shown value to a target over countDuration seconds of unscaled time; SetCoins jumps straight to
+ * a value and cancels a running count.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     [SerializeField] private Digit[] digits;
     [SerializeField] private Digit[] amountDigits;
     [SerializeField] private CoinIco coin;
+    [SerializeField] private float countDuration = 1f;
+
+    private int shownCoins;
+    private int countFrom, countTarget;
+    private float countElapsed, countLength;
+
+    public bool IsCounting { get; private set; }
 
     public void Show() {
         foreach (var plane in GetComponentsInChildren<exPlane>())
@@ -32,9 +41,15 @@
             plane.enabled = false;
 
         Showed = false;
+        IsCounting = false;
     }
 
     public void SetCoins(int count) {
+        IsCounting = false;
+        DisplayCoins(count);
+    }
+
+    private void DisplayCoins(int count) {
         // digits[0] holds the ones place: for 205 the slots get 5, 0, 2, and the remaining slots
         // are set to 0 at alpha 0; digits beyond the array length are dropped.
         int remains = count, currentDigitIndex = 0, maxDigits = digits.Length;
@@ -57,6 +72,31 @@
             digits[currentDigitIndex].SetBlend(true, 0f);
             digits[currentDigitIndex].SetNumber(0);
         }
+
+        shownCoins = count;
+    }
+
+    public void CountCoins(int target) {
+        CountCoins(target, countDuration);
+    }
+
+    public void CountCoins(int target, float duration) {
+        // A non-positive duration, or a target already on display, needs no animation.
+        if (duration <= 0f || target == shownCoins) {
+            SetCoins(target);
+            return;
+        }
+
+        countFrom = shownCoins;
+        countTarget = target;
+        countElapsed = 0f;
+        countLength = duration;
+        IsCounting = true;
+    }
+
+    public void FinishCounting() {
+        if (IsCounting)
+            SetCoins(countTarget);
     }
 
     public void SetAmountCoins(int count) {
@@ -85,6 +125,23 @@
         }
     }
 
+    void Update() {
+        if (!IsCounting)
+            return;
+
+        // Unscaled time keeps the count running while gameplay is paused behind the panel.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countLength) {
+            SetCoins(countTarget);
+            return;
+        }
+
+        int value = Mathf.RoundToInt(Mathf.Lerp(countFrom, countTarget, countElapsed / countLength));
+        // Digits are only rewritten when the shown number changes, not on every frame.
+        if (value != shownCoins)
+            DisplayCoins(value);
+    }
+
     void Awake() {
         Instance = this;
     }
